In the locked users tab, the selection is kept by row position whenever the list reloads. After an unlock, or a refresh that finds a different set of locked users, the highlighted rows can belong to people the administrator never picked, and the next Unlock would act on them.

The selection should follow the users instead. Anyone who was selected and is still locked stays selected wherever their row ends up, and nobody else becomes selected in their place. If none of them is still locked, nothing is selected. A reload with no user selected beforehand behaves as it does now.

The tab rebuilds its whole model on every reload and then tries to put the selection back. What it carries across is a set of row indexes: the old model's SelectionIndexes are copied to the new SimpleArrayModel, and the array controller's own SelectionIndexes are captured before ListModel is replaced and written back to acList afterwards. Both carry positions, and neither knows which user was at a position.

That would be harmless if the list never changed, but this list exists to be changed. A successful unlock takes names out of it, and a refresh can bring in names that were locked in the meantime. In either case the rows below the change shift, and an index that meant one user now means another. The comment beside the capture says the selected rows survive the reload, which is true of the rows and not of the users.

An example makes it concrete. Take four locked users, alpha, bravo, charlie and delta, arranged in that order, with bravo selected, so the index set is {1}. Unlocking bravo reloads the list as alpha, charlie, delta. Today {1} goes back on the controller, and charlie is highlighted. The administrator has not touched charlie, yet another press of Unlock gathers charlie's name. The confirmation uses a general question about the selected users, so it does not say that the target has changed.

The partial failure is the more interesting case. With bravo and charlie selected the set is {1, 2}. Suppose bravo is unlocked and charlie is not, so UnlockUsers returns FailedDuplicationConstraint and the error appears. The reloaded list is alpha, charlie, delta, and {1, 2} now covers charlie and delta. The useful outcome is charlie alone, because that is the user the error is about. Following names gives this for free: the rows still selected after the reload are the ones that could not be unlocked.

So I want to remember names before the reload and look them up afterwards. The name to use is Display on UserEntityModel, since that is the text the unlock loop already collects and sends to SecurityManager.UnlockUsers. Using the same property for both purposes means the selection and the unlock request cannot disagree about who a row is. Both sides of the comparison come from the same model type, so an exact string match in a HashSet is enough.

One alternative is to clear the selection after each unlock. It is shorter, but it loses the still-locked users after a partial failure and does nothing for a plain refresh. Another is to compute new indexes from the list of fetched names. That is wrong as soon as the controller arranges rows differently from the order they were inserted in, because its selection indexes refer to arranged positions. I therefore look the names up in the controller's ArrangedObjects, after the new ListModel is in place.

Timing matters on both ends. The names have to be read while the old rows are still in the controller, so I take them at the very start of RefreshDataList, before the cache reset and the fetch. The lookup has to come after ListModel is assigned, at the point where the present code writes the indexes back. That existing write already depends on the controller having picked up the new content by then, so the lookup asks for nothing more than the current code does.

The copy from the old model to the new one needs the same treatment. If I left it unconditional, the new model would arrive carrying the stale positions, and they could reach the controller through whatever binding connects the two. When names are known I skip the copy. The new model then starts with its default selection, which is also its state on a first load, when ListModel is null and no copy takes place.

When no user is selected beforehand I keep the index path exactly as it is. A first load probably depends on it, since a selection index may have been set on the controller before any rows exist, and an empty selection simply stays empty. This is why the capture of selectionIndexes remains, with its comment narrowed to say when it is used. If there is no controller, the list of names is empty and selectionIndexes is null, so nothing is restored, as today.

If names were selected and none is still locked, the lookup yields an empty index set and assigning it deselects everything. That is a deliberate, visible change: after unlocking one user the neighbour is no longer highlighted, and the administrator has to choose the next one. The controller's setting for avoiding an empty selection still has to be checked in the designer file, because it could pick a row by itself on a later rearrangement.

Three places now need to go from a controller row to its UserEntityModel: the SelectedUser getter, the collection of selected names and the lookup. The getter already does this with two casts and two null checks, so I move that into one small static helper and let the getter use it. Its results stay the same: null when the row is not a BindingNode or does not hold a UserEntityModel, and the UserEntity otherwise.

The unlock action can then take its list from the same method that remembers the selection. The names still come out in the order of SelectedObjects, one for each selected user. The only difference is that a row without a UserEntityModel would be skipped where the loop would fail on it, and RefreshDataList probably never creates such a row. The question, the result check, the error and the reload after a Yes keep their order.

The constructor and the RefreshDataList signature are untouched, so the code that builds this tab with its parent controller and adds it to the security management pages goes on working as it is. The new methods are private. The comments that describe keeping the previous selection, at the top of the file and in the reload, need rewording, because what is kept is now the users and not the rows.

A test should pin the outcomes by name. Starting from alpha, bravo, charlie and delta with bravo selected, a reload without bravo leaves nothing selected. With bravo and charlie selected, the same reload leaves charlie alone at index 1. If a user named able appears and is arranged first, a selected bravo moves from index 1 to index 2 and stays selected, where the present code would highlight alpha. A reload with nothing selected should still pass the old index set through. Since the lookup reads a real array controller, this probably has to be checked in the running client or with a test that can create AppKit objects.

@@ -1,9 +1,11 @@
 /*
  * Lists the users SecurityManager reports as locked and unlocks the selected ones. RefreshDataList
  * fetches the names, wraps each in a UserEntity, UserEntityModel and BindingNode, and installs the
- * resulting SimpleArrayModel as ListModel while keeping the previous selection and defining one
- * name column. The Unlock action gathers every selected row, asks for confirmation, calls
- * SecurityManager.UnlockUsers and reloads. The Refresh action reloads after clearing the
+ * resulting SimpleArrayModel as ListModel while keeping the same users selected and defining one
+ * name column. The selection follows the user names and not the row positions, so a user who moves
+ * into the row of an unlocked one does not become selected. The Unlock action gathers every
+ * selected row, asks for confirmation, calls SecurityManager.UnlockUsers and reloads, which leaves
+ * selected only the users that are still locked. The Refresh action reloads after clearing the
  * connection cache.
  */
 using System;
@@ -76,21 +78,7 @@
                     return null;
                 }
 
-                BindingNode node = arrayList.SelectedObjects[0] as BindingNode;
-
-                if (node == null)
-                {
-                    return null;
-                }
-
-                UserEntityModel userEntityModel = node.ContentObject as UserEntityModel;
-
-                if (userEntityModel == null)
-                {
-                    return null;
-                }
-
-                return userEntityModel.UserEntity;
+                return GetUserEntityModel(arrayList.SelectedObjects[0])?.UserEntity;
             }
         }
 
@@ -117,6 +105,10 @@
 
         public override void RefreshDataList(bool forceRefresh)
         {
+            // The selected users are remembered by name while their rows are still in the array
+            // controller, because a row position can belong to another user after the reload.
+            List<string> selectedNames = this.GetSelectedUserNames();
+
             // A forced refresh clears the ConnectionManager cache before the locked users are
             // fetched.
             if (forceRefresh)
@@ -138,16 +130,21 @@
                 uint index = simpleArrayModel.InsertObject(new BindingNode(new UserEntityModel(user)));
             }
 
-            // Unhooks the handler from the old model before it is dropped and copies the old
-            // model's selection indexes to the new model.
+            // Unhooks the handler from the old model before it is dropped. The old model's
+            // selection indexes are copied to the new model only when no user was selected;
+            // otherwise they could select whoever now has the same position.
             if (this.ListModel != null)
             {
                 this.ListModel.OnSelectionChange -= this.OnSelectionChange;
-                simpleArrayModel.SelectionIndexes = this.ListModel.SelectionIndexes;
-            }
-
-	        // The array controller's selection is captured before ListModel is replaced and put
-	        // back on acList afterwards, so the selected rows survive the reload; when there is no
+
+                if (selectedNames.Count == 0)
+                {
+                    simpleArrayModel.SelectionIndexes = this.ListModel.SelectionIndexes;
+                }
+            }
+
+	        // The array controller's selection is captured before ListModel is replaced. It is put
+	        // back on acList afterwards only when no user was selected by name; when there is no
 	        // controller, the ?. gives null and nothing is restored.
 	        var selectionIndexes = arrayList?.SelectionIndexes;
 	        
@@ -155,7 +152,13 @@
             
             this.ListModel.OnSelectionChange += this.OnSelectionChange;
 
-            if (selectionIndexes != null)
+            // Selects the remembered users at their new positions. Those no longer locked are
+            // left out, so the selection ends up empty when none of them remains.
+            if (selectedNames.Count > 0)
+            {
+                acList.SelectionIndexes = this.GetRowsOfUsers(selectedNames);
+            }
+            else if (selectionIndexes != null)
             {
                 acList.SelectionIndexes = selectionIndexes;
             }
@@ -175,6 +178,66 @@
 			this.SelectionChange();
 		}
 
+        /// <summary>
+        /// Yields the model behind a row of the array controller. It is null when the row is not a
+        /// BindingNode holding a UserEntityModel.
+        /// </summary>
+        static UserEntityModel GetUserEntityModel(NSObject row)
+        {
+            BindingNode node = row as BindingNode;
+
+            return node?.ContentObject as UserEntityModel;
+        }
+
+        /// <summary>
+        /// Collects the Display text of every selected user, in the order of the selected rows.
+        /// The list is empty when there is no controller or no selection.
+        /// </summary>
+        List<string> GetSelectedUserNames()
+        {
+            var names = new List<string>();
+
+            if (arrayList == null || arrayList.SelectedObjects == null)
+            {
+                return names;
+            }
+
+            foreach (NSObject row in arrayList.SelectedObjects)
+            {
+                UserEntityModel userEntityModel = GetUserEntityModel(row);
+
+                if (userEntityModel != null)
+                {
+                    names.Add(userEntityModel.Display);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the rows of the named users in the order the array controller arranges them, which
+        /// is the order its selection indexes refer to. Names without a row are ignored.
+        /// </summary>
+        NSIndexSet GetRowsOfUsers(List<string> names)
+        {
+            var rows = new NSMutableIndexSet();
+            var wantedNames = new HashSet<string>(names);
+            NSObject[] arrangedRows = arrayList.ArrangedObjects();
+
+            for (int i = 0; i < arrangedRows.Length; i++)
+            {
+                UserEntityModel userEntityModel = GetUserEntityModel(arrangedRows[i]);
+
+                if (userEntityModel != null && wantedNames.Contains(userEntityModel.Display))
+                {
+                    rows.Add((nuint)i);
+                }
+            }
+
+            return rows;
+        }
+
         void SelectionChange()
         {
             UserEntity user = this.SelectedUser;
@@ -198,18 +261,13 @@
 				return;
 			}
 
-            List<string> usersToBeUnlocked = new List<string>();
-
-            // Collects the Display text of every selected row, not just the first. Example: with
-            // two rows selected, two names go to UnlockUsers in one call.
-            foreach (BindingNode nbr in this.acList.SelectedObjects)
-            {
-                UserEntityModel userEntityModel = nbr.GetContentObject<UserEntityModel>();
-                usersToBeUnlocked.Add(userEntityModel.Display);
-            }
+            // Takes the name of every selected row, not just the first. Example: with two rows
+            // selected, two names go to UnlockUsers in one call.
+            List<string> usersToBeUnlocked = this.GetSelectedUserNames();
 
             // Only a Yes answer proceeds. The error message appears only for
-            // FailedDuplicationConstraint, and the list is reloaded in either case.
+            // FailedDuplicationConstraint, and the list is reloaded in either case. The reload
+            // keeps selected the users that could not be unlocked.
             if (MessageBox.Question(MsgResources.AreYouSureYouWantToUnlockTheSelectedUsers, false) == System.Windows.Forms.DialogResult.Yes) 
             {
                 if (SecurityManager.UnlockUsers(usersToBeUnlocked.ToArray()) == SaveDataRowResult.FailedDuplicationConstraint)
